In the review status pop-up, the All box only pushes its own tick onto the other boxes and never reacts when they change. Clear one status after choosing All and it still claims everything is selected. Open the pop-up with every status individually saved in the filter and All is empty. The next click on All can then do the opposite of what the user expects.

All should show whether all, some or none of the statuses are ticked, both on opening and after every change. Clicking it should tick everything, unless everything is already ticked, in which case it should clear everything. A saved "All" must still tick every status.

The All box works in one direction only today. Its CheckedChanged handler walks panel_back.Controls and copies ckb_All.Checked to every box whose text is not "All". Nothing runs the other way: the constructor gives each box a MouseLeave handler and nothing else, and the comment on the All handler says that only ckb_All is wired to it. Once the user touches a single status, the mark on All is just a record of its own last change.

Two short sequences show the trouble. Take All with four status boxes beside it, called A, B, C and D here. The user ticks All, so all four become ticked, then clears D. Under the present lines All stays ticked although only three statuses are. If the user now clicks All to get D back, Checked goes from true to false, and the handler clears A, B and C as well. Restoring one box takes two clicks, and the first wipes the selection.

The second sequence starts in Load. Suppose the saved filter holds the texts of A, B, C and D but not "All". The loop ticks each of the four by its text and leaves All empty. Clicking All then turns it on and copies true onto boxes that are already ticked, so the only visible result is the tick on All itself. It takes another click to clear the statuses.

With the new behaviour, clearing D leaves All in the mixed state, and a click on it ticks D again. In the saved-filter case All comes up ticked, and one click clears all four. If the filter holds only B, All comes up mixed, and a click fills in A, C and D. That last click has the same effect on the statuses as it has now, which matters to me: a partial selection should be completed by All, not thrown away.

CheckBox already has what I need to draw this, since CheckState offers Unchecked, Checked and Indeterminate. A plain two-state version, ticked only when everything is ticked, would fix the false claim too, but it would look the same for one status chosen as for none. In a filter pop-up that difference is worth showing, and the third state costs one more branch.

The tempting way is to keep the CheckedChanged handler on All and simply assign CheckState from the other boxes. That goes wrong because Checked is true for Indeterminate as well as for Checked. Moving All from Unchecked to Indeterminate therefore raises CheckedChanged with Checked equal to true, and the present handler would respond by ticking every box. Ticking B alone would select all four. So the bulk action has to hang on the user's click and not on the state change.

The click has a trap of its own. With AutoCheck on and ThreeState off, a CheckBox flips Checked before Click is raised, so a mixed box, whose Checked is true, turns to Unchecked. The handler could no longer tell a mixed box from a full one, and a click on a mixed box would clear the selection. Turning ThreeState on is no better, because the user could then step All into Indeterminate by hand, which means nothing as a request.

I therefore turn AutoCheck off on ckb_All and let ckb_All_Click decide. At that point the box still has the state the user saw, so the rule is one comparison: if CheckState is not Checked, tick every status, otherwise clear every status. The space bar goes through the same Click event, so keyboard use follows the same rule without extra work.

The actual ticking moves into SetStatusBoxes, which keeps the walk through panel_back.Controls and the skip by the text "All". ShowAllState does the reverse reading: it counts the status boxes and the ticked ones, then sets Unchecked for none, Checked when the two counts match, and Indeterminate otherwise. With four boxes, counts of 0, 3 and 4 give the three outcomes in turn. Counting from the panel means a box added there later takes part without a number to maintain.

Each status box needs to report its own change, and the constructor loop is the natural place, since it already visits every box to wire MouseLeave. I add CheckedChanged there for everything except All. During a bulk change each box that flips would call back and make All pass through the mixed state on its way to the final one. A small flag, setting_boxes, holds those calls off, and SetStatusBoxes refreshes All once at the end.

Load needs attention because it relies on the handler I am replacing. A saved "All" works today only because setting Checked on that box fires CheckedChanged. With the click in charge, setting Checked would mark All and leave the statuses alone. So Load calls SetStatusBoxes(true) when the matching box is All and keeps setting Checked for any other match. Individual matches update All through their own event, and if nothing matches, no event fires and All keeps its starting state.

For the rest of the program little should move. The main form creates the pop-up with new SelectReviewStatus(), and that constructor still takes no arguments; list_select keeps its name and type. Since Checked is true on a mixed All box, the code that gathers the ticks must ignore All, or a partial choice would be reported as "All". It probably does so by text, as the handler here does, but I want to confirm that before relying on it.

The changes a user notices are the mark on All and what a click on it does in two situations: after a status has been cleared by hand following All, and when every status was ticked one at a time. In both, the old result came from a mark that had drifted away from the boxes. The two summary comments also describe All as copying its own state to the rest, so they need to say that the mark is worked out from the other boxes.

A test should pin down the transitions rather than the drawing. Open with one saved status and expect Indeterminate with only that box ticked, which guards against the CheckedChanged trap. Open with every status saved, and separately with only "All" saved, and expect Checked with all boxes ticked both times. Then click from mixed and expect everything ticked, click again and expect everything clear with All Unchecked, and finally tick the statuses one by one and expect All to become Checked only on the last.

@@ -1,8 +1,9 @@
 /*
  * A borderless pop-up for choosing which review statuses to filter on. On Load it ticks the boxes
- * already in RiViewerInfo.list_statusFilter when ReviewStatusType.CanFilterStatus allows it, and
- * the All box ticks or clears every other box. When the pointer leaves the pop-up, the ticked
- * statuses go into list_select, identified by their text, and the form closes.
+ * already in RiViewerInfo.list_statusFilter when ReviewStatusType.CanFilterStatus allows it. The
+ * All box ticks or clears every other box, and its own mark shows whether all, some or none of
+ * them are ticked. When the pointer leaves the pop-up, the ticked statuses go into list_select,
+ * identified by their text, and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 namespace eCTDViewer4.DBForms {
     /// <summary>
     /// Shows a fixed set of status check boxes in a borderless pop-up and turns the ticked ones
-    /// into a list of their texts. The form's Load pre-ticks boxes, the All box's handler copies
-    /// its own state to the rest, and every MouseLeave from the form, the panel or any box goes to
-    /// one check that gathers the ticks and closes the form. The box texts are the keys throughout:
+    /// into a list of their texts. The form's Load pre-ticks boxes, a click on the All box ticks or
+    /// clears the rest, and the All box's own mark is always worked out from the boxes beside it.
+    /// Every MouseLeave from the form, the panel or any box goes to one check that gathers the
+    /// ticks and closes the form. The box texts are the keys throughout:
     /// they are compared with the saved filter on Load and copied into list_select on close.
     /// </summary>
     public class SelectReviewStatus : Form {
@@ -32,6 +34,11 @@
         /// cleared.
         /// </summary>
         public List<string> list_select = new List<string>();
+        /// <summary>
+        /// True while SetStatusBoxes changes all the status boxes, so that the All box is updated
+        /// once at the end and not after every single box.
+        /// </summary>
+        private bool setting_boxes = false;
         private IContainer components = null;
 
         public SelectReviewStatus() {
@@ -40,6 +47,11 @@
             // reaches the close check.
             foreach (Control item in panel_back.Controls) {
                 item.MouseLeave += new EventHandler(this.flowLayoutPanel1_MouseLeave);
+                // Every status box also reports its changes, so the All box can follow them.
+                CheckBox ckb = item as CheckBox;
+                if (ckb.Text != "All") {
+                    ckb.CheckedChanged += new EventHandler(this.StatusBox_CheckedChanged);
+                }
             }
         }
 
@@ -55,17 +67,59 @@
         }
 
         /// <summary>
-        /// Setting each box's Checked here triggers no further All handling, since only ckb_All is
-        /// wired to this handler.
-        /// </summary>
-        private void ckb_All_CheckedChanged(object sender, EventArgs e) {
+        /// Ticks every status, or clears them all when every one is already ticked. AutoCheck is
+        /// off for ckb_All, so its CheckState here is still the one the user clicked on.
+        /// </summary>
+        private void ckb_All_Click(object sender, EventArgs e) {
+            // A mixed box is not Checked, so clicking it completes the selection.
+            SetStatusBoxes(ckb_All.CheckState != CheckState.Checked);
+        }
+
+        private void StatusBox_CheckedChanged(object sender, EventArgs e) {
+            if (!setting_boxes) {
+                ShowAllState();
+            }
+        }
+
+        /// <summary>
+        /// Gives every status box the same tick and then updates the All box once.
+        /// </summary>
+        private void SetStatusBoxes(bool ticked) {
+            setting_boxes = true;
             // Boxes are found through panel_back.Controls, so any box added to the panel is
             // covered without changing this loop.
             foreach (Control item in panel_back.Controls) {
                 CheckBox ckb = item as CheckBox;
                 if (ckb.Text != "All") {
-                    ckb.Checked = ckb_All.Checked;
-                }
+                    ckb.Checked = ticked;
+                }
+            }
+            setting_boxes = false;
+            ShowAllState();
+        }
+
+        /// <summary>
+        /// Works out the All box's mark from the status boxes. This may raise CheckedChanged on
+        /// ckb_All, but nothing listens to it: only a click on the All box changes other boxes.
+        /// </summary>
+        private void ShowAllState() {
+            int total = 0;
+            int ticked = 0;
+            foreach (Control item in panel_back.Controls) {
+                CheckBox ckb = item as CheckBox;
+                if (ckb.Text != "All") {
+                    total++;
+                    if (ckb.Checked) {
+                        ticked++;
+                    }
+                }
+            }
+            if (ticked == 0) {
+                ckb_All.CheckState = CheckState.Unchecked;
+            } else if (ticked == total) {
+                ckb_All.CheckState = CheckState.Checked;
+            } else {
+                ckb_All.CheckState = CheckState.Indeterminate;
             }
         }
 
@@ -92,10 +146,14 @@
                 foreach (Control item in panel_back.Controls) //判断列表选中的是那几项
                 {
                     CheckBox ckb = item as CheckBox;
-                    // If the saved filter holds "All", ticking that box fires its handler, which
-                    // ticks every other box too.
                     if (RiViewerInfo.list_statusFilter.Contains(ckb.Text)) {
-                        ckb.Checked = true;
+                        // A saved "All" stands for every status, so it ticks all the other boxes.
+                        // Any other text ticks its own box, and the All box follows.
+                        if (ckb.Text == "All") {
+                            SetStatusBoxes(true);
+                        } else {
+                            ckb.Checked = true;
+                        }
                     }
                 }
             }
@@ -154,7 +212,8 @@
             this.ckb_All.Tag = "cbAll1";
             this.ckb_All.Text = "All";
             this.ckb_All.UseVisualStyleBackColor = true;
-            this.ckb_All.CheckedChanged += new EventHandler(this.ckb_All_CheckedChanged);
+            this.ckb_All.AutoCheck = false;
+            this.ckb_All.Click += new EventHandler(this.ckb_All_Click);
             // 
             // ckb_ShowEmptySections
             //
